The search panel knows each catalog element type in two unrelated places: once where the type combo is filled and again where the grid is loaded. If a type is offered in the combo but forgotten in the loading code, choosing it leaves the heading of the previous type above a disabled, empty grid, with no error. Describe each type once, so that whatever the combo offers can also be loaded, under the caption the combo shows. Current types, their order, captions, images, lists and the series filter on accessories must stay as they are.

The panel works from a fixed set of element types, and today it describes that set twice. The constructor adds nineteen items to cmbTipoComponenti, each with a caption, a CatalogItem2.ItemType value and an image index. FillGridToCerca then switches over the same nineteen values, sets the heading from the same CatalogLabels member and takes a list from ArchiveRegistry. Nothing ties the two together except a comment in the constructor, which warns that every value added there needs a matching case in the other method.

That comment describes a trap. Suppose somebody adds a twentieth item to the combo and forgets the case. The code compiles, the combo offers the type and the user can pick it. The switch then matches nothing, so panelControlTitolo.Title keeps the heading it had before, data stays null and the grid is disabled. After looking at antennas, the user sees the antennas heading above a dead grid and gets no hint that the type was never wired up.

The opposite slip is just as quiet. A case without a combo item is code that a user choosing from the combo cannot reach, and a caption corrected in one place can disagree with the other. All the present pairs agree, as I checked them one by one: nineteen distinct values, the same label in both places each time. So no current type is broken. The problem is the arrangement, which relies on whoever touches it next remembering a second place.

I want one call per type that carries everything the panel needs to know about it: caption, value, image index and the way to obtain the list. That call, AddType, records the type in a dictionary keyed by ItemType and adds the combo item. FillGridToCerca then only looks the value up. Since the combo is filled through AddType alone, an offered type without a loader can no longer be written by accident; the loader is a required argument.

A smaller remedy would be a default case that throws or shows a message. That makes the mistake louder but keeps the duplication, and it changes what happens for a type the panel does not know. ResetState sets the combo from the search criteria, so a caller could probably pass a value that is not in the list. Today that ends in a disabled grid, and I see no reason to turn it into an exception. The lookup therefore uses TryGetValue and leaves data null when nothing is found.

The loader has to be a delegate, because the lists must not be read in the constructor. The archive origin is read from ArchiveRegistry at each fill, and OwnerContext is probably not set yet while the panel is being constructed. Each lambda takes the origin as a parameter and reads OwnerContext when it runs, so both values are as fresh as they are in the switch. Constructing the panel costs nineteen small delegates and no archive access.

The delegate returns object, because the lists most likely have different element types and data is already declared as object. I considered moving the repeated Select that clears Selezionato into a generic helper as well. That needs a constraint naming the type that declares Selezionato for all of them, and these lines do not establish that there is one. Keeping the expression in each lambda lets the compiler resolve it per list exactly as it does now. The lines are long, but each one is complete, and the comment explaining why ToList matters moves next to them.

Accessories are the one irregular case. Today the list is built with Selezionato cleared on every element, and then narrowed with FindAll when Serie is not empty. I fold both steps into one expression: FindAll still comes after ToList, and its predicate accepts everything when Serie is empty and otherwise requires el.Serie == Serie. Doing it in that order matters, because an element that the filter drops still has its flag cleared. Serie is read through the instance when the lambda runs, so the value that ResetState has just stored is the one used.

Take Variant1 as a first example. The present switch sets the heading to CatalogLabels.Antenne and binds the result of CollectAntennas with every element unselected. In the new form the lookup finds the section registered under Variant1, the heading becomes its Caption, which is the same label, and Load calls CollectAntennas with the same origin and context. The outcome is identical, and so is the combo entry, with image 4 in fourth position.

For the second example, take Variant18 with two accessories, one of series "A" and one of series "B", and Serie set to "A". Today both get Selezionato set to false, and the FindAll keeps only the first. The new predicate evaluates to true for the first and false for the second, so one row remains here too. With Serie empty, the predicate is true for both, and the grid gets two rows. The only difference is that FindAll now makes a copy of the list even then, which does not matter for a freshly built list.

One detail does move. The heading is now the caption captured during construction instead of a label read at each fill. If the labels are localized and the language changes while a panel is alive, the old heading would follow the new language, while the combo items would not. With the change, the two always agree. Callers create the panel in a using block, reset it and then build the item, so I expect a panel to be too short-lived for this to show.

Registering the same ItemType twice is the new mistake that becomes possible. Dictionary.Add throws on a duplicate key, so the constructor fails the first time anyone opens the panel. I prefer that to overwriting silently, because it points straight at the faulty line during development. AddType fills the dictionary before the combo, so the combo never holds an item that lacks a section. The dictionary is created by a field initializer and is therefore ready before the constructor body starts.

Several comments would become false and have to follow. The constructor's warning about a matching case goes away, the summary of FillGridToCerca can no longer speak of cases, and the remark on when data stays null must refer to unregistered types. The note on Serie mentions the accessories case too. The public surface does not move: the new method, field and nested class are all private, and the callers' sequence of ResetState followed by BuildSelectedItem needs no adjustment.

A test should walk every item in the combo, select it and assert that the heading equals the item's caption and that the grid is enabled; that pins the property this work is about. Further cases should check the accessories list with an empty and a non-empty series, including that a dropped element still has its flag cleared, and check that an ItemType outside the registered set disables the grid without throwing. The order and image indexes of the nineteen items deserve a plain comparison, since a slip while restating them would not be caught by the compiler.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a catalog element type, lists the archive elements of that type in a grid,
- * and turns the chosen row into an estimate line. The constructor fills the type combo and wires
+ * and turns the chosen row into an estimate line. The constructor registers each type once, with
+ * its caption, image and list source, which also fills the type combo, and wires
  * the grid, but the grid stays empty until ResetState or a combo change calls FillGridToCerca.
  * ResetState takes the type, the free-selection flag and a series filter from DetailContext before
  * filling, so it must run once a context is set. The confirm button and a double-click on a row
@@ -8,6 +9,7 @@
  * SelectedRow and the category combo, so SelectedRow must be set before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,36 +22,43 @@
     public partial class CatalogSearchPanel : EditorUserControl, IEditableView
     {
         /// <summary>
-        /// Series filter taken from the search criteria in ResetState; only the accessories case
+        /// Series filter taken from the search criteria in ResetState; only the accessories loader
         /// reads it, and an empty value means no filtering.
         /// </summary>
         private string Serie = string.Empty;
+        /// <summary>
+        /// Element types the panel can list, keyed by the value held in the type combo. Only AddType
+        /// writes to it, so it always matches the combo items.
+        /// </summary>
+        private readonly Dictionary<CatalogItem2.ItemType, CatalogSection> sections = new Dictionary<CatalogItem2.ItemType, CatalogSection>();
         public CatalogSearchPanel()
         {
             InitializeComponent();
 
-            // Each item pairs a caption with a CatalogItem2.ItemType value and an image index.
-            // FillGridToCerca unboxes EditValue as that enum, so every value added here needs a
-            // matching case there, or the grid is left with no data.
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.Accessori, CatalogItem2.ItemType.Variant18, 2));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.AmplificatoriSAT, CatalogItem2.ItemType.Variant0, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.AmplificatoriDTT, CatalogItem2.ItemType.Variant11, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.Antenne, CatalogItem2.ItemType.Variant1, 4));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.Cavi, CatalogItem2.ItemType.Variant2, 3));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.Centralini, CatalogItem2.ItemType.Variant3, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.Derivatori, CatalogItem2.ItemType.Variant4, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.DerivatoriOrrici, CatalogItem2.ItemType.Variant13, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.Divisori, CatalogItem2.ItemType.Variant5, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.DivisoriOttici, CatalogItem2.ItemType.Variant14, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.FibreOttiche, CatalogItem2.ItemType.Variant15, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.LNB, CatalogItem2.ItemType.Variant6, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.LNB_Ottici, CatalogItem2.ItemType.Variant12, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.MixDemix, CatalogItem2.ItemType.Variant7, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.MultiSwitch, CatalogItem2.ItemType.Variant8, 5));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.Parabole, CatalogItem2.ItemType.Variant9, 4));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.Prese, CatalogItem2.ItemType.Variant10, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.RicevitoriOttici, CatalogItem2.ItemType.Variant16, 6));
-            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(CatalogLabels.TrasmettitoriOttici, CatalogItem2.ItemType.Variant17, 6));
+            // Each call describes one element type completely, so a new type needs one line here and
+            // nothing in FillGridToCerca. The lambdas run at every fill, not now. Their Select clears
+            // Selezionato on each element, and ToList runs it at once, so every element starts
+            // unselected before it is bound. Only accessories are narrowed by series: with Serie "A",
+            // an element whose Serie is "B" is dropped, while an empty Serie keeps the whole list.
+            AddType(CatalogLabels.Accessori, CatalogItem2.ItemType.Variant18, 2, origine => ArchiveRegistry.CollectAccessories(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList().FindAll(el => string.IsNullOrEmpty(Serie) || el.Serie == Serie));
+            AddType(CatalogLabels.AmplificatoriSAT, CatalogItem2.ItemType.Variant0, 6, origine => ArchiveRegistry.CollectSatAmplifiers(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.AmplificatoriDTT, CatalogItem2.ItemType.Variant11, 6, origine => ArchiveRegistry.CollectTvAmplifiers(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.Antenne, CatalogItem2.ItemType.Variant1, 4, origine => ArchiveRegistry.CollectAntennas(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.Cavi, CatalogItem2.ItemType.Variant2, 3, origine => ArchiveRegistry.CollectCables(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.Centralini, CatalogItem2.ItemType.Variant3, 6, origine => ArchiveRegistry.CollectControlUnits(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.Derivatori, CatalogItem2.ItemType.Variant4, 6, origine => ArchiveRegistry.CollectTaps(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.DerivatoriOrrici, CatalogItem2.ItemType.Variant13, 6, origine => ArchiveRegistry.CollectOpticalTaps(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.Divisori, CatalogItem2.ItemType.Variant5, 6, origine => ArchiveRegistry.CollectDividers(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.DivisoriOttici, CatalogItem2.ItemType.Variant14, 6, origine => ArchiveRegistry.CollectOpticalDividers(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.FibreOttiche, CatalogItem2.ItemType.Variant15, 6, origine => ArchiveRegistry.CollectOpticalFibers(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.LNB, CatalogItem2.ItemType.Variant6, 6, origine => ArchiveRegistry.CollectLnbs(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.LNB_Ottici, CatalogItem2.ItemType.Variant12, 6, origine => ArchiveRegistry.CollectOpticalLnbs(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.MixDemix, CatalogItem2.ItemType.Variant7, 6, origine => ArchiveRegistry.CollectMixDemixes(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.MultiSwitch, CatalogItem2.ItemType.Variant8, 5, origine => ArchiveRegistry.CollectSwitches(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.Parabole, CatalogItem2.ItemType.Variant9, 4, origine => ArchiveRegistry.CollectDishes(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.Prese, CatalogItem2.ItemType.Variant10, 6, origine => ArchiveRegistry.CollectOutlets(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.RicevitoriOttici, CatalogItem2.ItemType.Variant16, 6, origine => ArchiveRegistry.CollectOpticalReceivers(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
+            AddType(CatalogLabels.TrasmettitoriOttici, CatalogItem2.ItemType.Variant17, 6, origine => ArchiveRegistry.CollectOpticalTransmitters(origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList());
             // Report identifier for this panel.
             ReportFile = UiStrings.CtrlCerca;
             // The products panel is shown only when VersionInfo.IsCyvelia is true.
@@ -110,9 +119,17 @@
             };
         }
         /// <summary>
-        /// Reloads the grid for the type in cmbTipoComponenti. Each case sets the section title and
-        /// takes the matching list from ArchiveRegistry for the current archive origin and
-        /// OwnerContext.
+        /// Registers an element type for FillGridToCerca and offers it in the type combo. Adding the
+        /// same type twice throws.
+        /// </summary>
+        private void AddType(string caption, CatalogItem2.ItemType type, int imageIndex, Func<ArchiveEnums.ArchiveOrigin, object> load)
+        {
+            sections.Add(type, new CatalogSection() { Caption = caption, Load = load });
+            cmbTipoComponenti.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(caption, type, imageIndex));
+        }
+        /// <summary>
+        /// Reloads the grid for the type in cmbTipoComponenti. The section registered for that type
+        /// gives the title and loads the list for the current archive origin and OwnerContext.
         /// </summary>
         void FillGridToCerca()
         {
@@ -120,95 +137,14 @@
             // An EditValue that is not a boxed ItemType, such as null, makes this unboxing throw.
             CatalogItem2.ItemType SelectedItem = (CatalogItem2.ItemType)cmbTipoComponenti.EditValue;
             object data = null;
-            switch (SelectedItem)
+            CatalogSection section;
+            if (sections.TryGetValue(SelectedItem, out section))
             {
-                case CatalogItem2.ItemType.Variant18:
-                    panelControlTitolo.Title = CatalogLabels.Accessori;
-                    // The Select lambda clears Selezionato on each element, and ToList runs it at
-                    // once, so every element starts unselected before it is bound.
-                    var d = ArchiveRegistry.CollectAccessories(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    // Only accessories are narrowed by series: with Serie "A", an element whose
-                    // Serie is "B" is dropped, while an empty Serie keeps the whole list.
-                    if (!string.IsNullOrEmpty(Serie)) d = d.FindAll(el =>  el.Serie == Serie);
-                    data =d;
-
-                    break;
-                case CatalogItem2.ItemType.Variant0:
-                    panelControlTitolo.Title = CatalogLabels.AmplificatoriSAT;
-                    data = ArchiveRegistry.CollectSatAmplifiers(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant11:
-                    panelControlTitolo.Title = CatalogLabels.AmplificatoriDTT;
-                    data = ArchiveRegistry.CollectTvAmplifiers(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant1:
-                    panelControlTitolo.Title = CatalogLabels.Antenne;
-                    data = ArchiveRegistry.CollectAntennas(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant2:
-                    panelControlTitolo.Title = CatalogLabels.Cavi;
-                    data =ArchiveRegistry.CollectCables(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant3:
-                    panelControlTitolo.Title = CatalogLabels.Centralini;
-                    data =ArchiveRegistry.CollectControlUnits(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant4:
-                    panelControlTitolo.Title = CatalogLabels.Derivatori;
-                    data =ArchiveRegistry.CollectTaps(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant13:
-                    panelControlTitolo.Title = CatalogLabels.DerivatoriOrrici;
-                    data =ArchiveRegistry.CollectOpticalTaps(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant5:
-                    panelControlTitolo.Title = CatalogLabels.Divisori;
-                    data =ArchiveRegistry.CollectDividers(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant14:
-                    panelControlTitolo.Title = CatalogLabels.DivisoriOttici;
-                    data =ArchiveRegistry.CollectOpticalDividers(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant15:
-                    panelControlTitolo.Title = CatalogLabels.FibreOttiche;
-                    data =ArchiveRegistry.CollectOpticalFibers(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant6:
-                    panelControlTitolo.Title = CatalogLabels.LNB;
-                    data =ArchiveRegistry.CollectLnbs(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant12:
-                    panelControlTitolo.Title = CatalogLabels.LNB_Ottici;
-                    data =ArchiveRegistry.CollectOpticalLnbs(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant7:
-                    panelControlTitolo.Title = CatalogLabels.MixDemix;
-                    data =ArchiveRegistry.CollectMixDemixes(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant8:
-                    panelControlTitolo.Title = CatalogLabels.MultiSwitch;
-                    data =ArchiveRegistry.CollectSwitches(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant9:
-                    panelControlTitolo.Title = CatalogLabels.Parabole;
-                    data =ArchiveRegistry.CollectDishes(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant10:
-                    panelControlTitolo.Title = CatalogLabels.Prese;
-                    data =ArchiveRegistry.CollectOutlets(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant16:
-                    panelControlTitolo.Title = CatalogLabels.RicevitoriOttici;
-                    data =ArchiveRegistry.CollectOpticalReceivers(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-                case CatalogItem2.ItemType.Variant17:
-                    panelControlTitolo.Title = CatalogLabels.TrasmettitoriOttici;
-                    data = ArchiveRegistry.CollectOpticalTransmitters(Origine, OwnerContext).Select(el => { el.Selezionato = false; return el; }).ToList();
-                    break;
-
+                panelControlTitolo.Title = section.Caption;
+                data = section.Load(Origine);
             }
-            // data stays null only for an ItemType with no case above; the grid is then disabled
-            // and shows nothing.
+            // data stays null only for an ItemType the constructor does not register; the grid is
+            // then disabled and shows nothing.
             gridPanel.GridControl.Enabled = data != null;
             // Setting the source to null first makes the grid drop its previous binding before a
             // list that may hold a different element type is attached.
@@ -256,6 +192,14 @@
         {
             FillGridToCerca();
         }
+        /// <summary>
+        /// What FillGridToCerca needs for one element type: the title and the source of the list.
+        /// </summary>
+        private class CatalogSection
+        {
+            public string Caption;
+            public Func<ArchiveEnums.ArchiveOrigin, object> Load;
+        }
 
     }
 
